The rule for releasing a cached bundle is written out twice, once for clearing a single path and once for clearing everything. Both copies decide on their own what a null bundle, a protected bundle and a failing unload mean, so a later fix to one can easily miss the other. The bookkeeping of protected names also carries a manual duplicate check and a null test it should not need. Please state the release rule once and simplify that bookkeeping. Callers must see no difference: the same bundles are unloaded, the same entries survive, and the same errors surface.

ClearBundleCache and ClearAllBundleCache answer the same question for each entry: may this bundle go, and should its key go with it? Today each method spells out the answer. Both test the bundle against null, both ask IsCommonRes about bundle.name, both call Unload(false) inside a try with an empty catch, and both drop the key unless the bundle is protected. The shapes differ, one with an early return and the other with a continue inside an else chain, so it takes a careful read to see that they agree.

That is the weakness worth removing. If someone changes what protection means, or decides that a failed unload should keep its entry, they have to find and alter two differently nested blocks. Missing one would leave the single clear and the full clear disagreeing about the same bundle. BundleHelper uses both routes, ClearBundleCache for a dependency name and ClearAllBundleCache for a sweep, so such a disagreement would probably show up as a bundle that disappears on one path and stays on the other.

I want one private method, ReleaseBundle, that takes an AssetBundle and returns whether its entry may be dropped. A null bundle gives true, because there is nothing to unload and both callers remove such entries today. A protected bundle gives false and is left loaded. Anything else is unloaded with Unload(false), and the result is true even when the unload throws, which matches the swallowed exception in both present blocks.

The two copies are not quite identical, and this is the part I have to be careful with. In ClearBundleCache the read of bundle.name sits outside the try, so an exception from it reaches the caller. In ClearAllBundleCache the same read is inside the try, so an exception is swallowed and the key is still added to removeKeys. A straight merge in either direction would change one of them: either the sweep would start aborting halfway, or the single clear would start hiding an error.

So ReleaseBundle keeps the name check outside its own try, as the single clear does now, and the sweep keeps a try around its call. If reading the name fails during the sweep, control falls out of the catch to removeKeys.Add(pair.Key), exactly as at present. That leaves a second catch in the file, but it now covers only what really is special to the sweep, and a comment there says why it exists. I prefer that to a flag parameter on the helper, which would put the difference back inside the shared rule.

Take a concrete case. Suppose the name "font" is protected, and the cache holds path "a" with a bundle named "font", path "b" with a bundle named "icons", and path "c" with a null bundle. Under the present lines the sweep hits the continue for "a", unloads the bundle at "b", and puts "b" and "c" into removeKeys. With ReleaseBundle the three calls return false, true and true, so removeKeys again holds "b" and "c", and "a" is still cached.

Clearing those paths one at a time gives matching results. ClearBundleCache("a") returns early today from the nested protection test; afterwards it returns because ReleaseBundle answers false, and the entry stays. ClearBundleCache("b") unloads and then reaches the Remove call in both versions. ClearBundleCache("c") skips the whole null block today, and afterwards gets true and also reaches Remove. The assignment of null to the local bundle just before its block ends has no effect, since only the key is used after it, so it goes.

The protected names have a smaller version of the same awkwardness. mCommonResList is a List<string>, and AddComCacheRes tests Contains before each Add so that a name is held only once. That is precisely what a HashSet<string> does by itself. Adding "font" twice leaves one element today because the second call fails the test; with the set, the second Add simply returns false and still leaves one element. Both collections compare strings by ordinal equality by default, so "Font" and "font" remain different names.

I rename the field to mCommonResSet, because keeping a name that says list on a set would mislead the next reader. It is private, so no caller is affected. I also make it readonly: the field is initialised at its declaration, and ClearComCacheRes empties it in place instead of replacing it. With that guarantee the null test in IsCommonRes has nothing left to protect against, and the method shrinks to one expression.

The IsNullOrEmpty test in IsCommonRes is a different matter and has to stay. AddComCacheRes accepts any string, so an empty name can be registered, yet a bundle with an empty name is never treated as protected today because of that test. Removing it would let a registered empty name start protecting every unnamed bundle. A null name can also be added now without an exception, and HashSet<string> accepts null as well, so that call keeps behaving as it does.

Other approaches are less attractive. Having the sweep call ClearBundleCache for each key would remove the duplication too, but it would look up each key again and would need a copy of the keys, since the dictionary cannot safely be changed during the loop. It would also let a failing name read escape from the sweep. Collecting removeKeys first and removing afterwards is sound, so I leave that structure alone and replace only the decision inside it.

Tests should pin the agreement between the two clear methods: a protected bundle survives both with its entry, an ordinary bundle is unloaded and dropped by both, and an entry holding null is dropped by both. Registering a name twice and then calling ClearComCacheRes should leave the bundle unprotected for the next clear. A case with an empty registered name and an unnamed bundle would guard the remaining check. The name read that throws is hard to provoke with a real AssetBundle, so that difference probably has to be held by review and the comment.

@@ -1,5 +1,5 @@
 /*
- * Keeps a process-wide cache of loaded AssetBundles keyed by file path, plus a list of bundle
+ * Keeps a process-wide cache of loaded AssetBundles keyed by file path, plus a set of bundle
  * names that must never be unloaded. Callers store bundles with SetBundleCache and read them back
  * with GetBundleCache or HadBundleCache. The clear methods unload bundles with Unload(false),
  * which leaves assets already loaded from them alive, and drop their entries. Protection is
@@ -16,23 +16,20 @@
         /// The 200 is only an initial capacity; the dictionary grows as needed.
         /// </summary>
         private static Dictionary<string, AssetBundle> mAllBundleCachaeDic = new Dictionary<string, AssetBundle>(200);
-        private static List<string> mCommonResList = new List<string>();
+        private static readonly HashSet<string> mCommonResSet = new HashSet<string>();
 
         /// <summary> 添加到屏蔽类 不释放的包 </summary>
         public static void AddComCacheRes(string comName)
         {
             // Duplicate names are ignored, so each name appears once.
-            if (!mCommonResList.Contains(comName))
-            {
-                mCommonResList.Add(comName);
-            }
+            mCommonResSet.Add(comName);
         }
 
         public static void ClearComCacheRes()
         {
             // Clearing protection unloads nothing; formerly protected bundles are released only by
             // a later clear call.
-            mCommonResList.Clear();
+            mCommonResSet.Clear();
         }
 
         public static void SetBundleCache(string strFilePath, AssetBundle bundle)
@@ -65,22 +62,10 @@
             {
                 return;
             }
-            if (bundle != null)
+            if (!ReleaseBundle(bundle))
             {
-                if (IsCommonRes(bundle.name))
-                {
-                    // A protected bundle keeps both its loaded state and its cache entry.
-                    return;
-                }
-                try
-                {
-                    // Unload errors are swallowed so the entry is still removed.
-                    bundle.Unload(false);
-                }
-                catch (System.Exception)
-                {
-                }
-                bundle = null;
+                // A protected bundle keeps both its loaded state and its cache entry.
+                return;
             }
 
             // Entries holding a null bundle are removed as well.
@@ -97,22 +82,16 @@
             List<string> removeKeys = new List<string>();
             foreach (KeyValuePair<string, AssetBundle> pair in mAllBundleCachaeDic)
             {
-                AssetBundle bundle = pair.Value;
-                if (bundle != null)
+                try
                 {
-                    try
+                    if (!ReleaseBundle(pair.Value))
                     {
-                        if (IsCommonRes(bundle.name))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            bundle.Unload(false);
-                        }
+                        continue;
                     }
-                    catch (System.Exception)
-                    { }
+                }
+                catch (System.Exception)
+                {
+                    // If the bundle name cannot be read, the entry is dropped and the sweep goes on.
                 }
 
                 removeKeys.Add(pair.Key);
@@ -125,17 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Unloads the bundle unless it is protected. Returns true when its cache entry may be
+        /// dropped, which includes a null bundle, and false when the bundle is protected.
+        /// </summary>
+        private static bool ReleaseBundle(AssetBundle bundle)
+        {
+            if (bundle == null)
+            {
+                return true;
+            }
+            if (IsCommonRes(bundle.name))
+            {
+                return false;
+            }
+            try
+            {
+                // Unload errors are swallowed so the entry is still removed.
+                bundle.Unload(false);
+            }
+            catch (System.Exception)
+            {
+            }
+            return true;
+        }
+
         /// <summary> 判断是否是公共的资源，存放不允许释放的特殊资源 </summary>
         private static bool IsCommonRes(string strName)
         {
-            if (!string.IsNullOrEmpty(strName))
-            {
-                if (mCommonResList != null && mCommonResList.Contains(strName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !string.IsNullOrEmpty(strName) && mCommonResSet.Contains(strName);
         }
     }
 }
